The parameter-list tests leave several everyday paths unchecked. The project round trip only covers set values, units and custom groups, not rows that a user adds to or deletes from a fixed group. A custom group is only checked on a HEX row, never on a unit row, where both polling and Enter must convert through the unit. No test checks that deleting one custom group leaves another intact. Non-hex input in a HEX row is never tried. Please cover these cases so that regressions in row editing, custom groups and the project file show up.

The file drives the parameter page the way a user would. Existing tests poll a velocity row in rpm, type set values with Enter, add and delete rows in the pulse group, create and delete one custom group, and save and reopen a project. Each of these stops short of a case that a user hits soon after, and a regression there would go unnoticed.

The gap I care about most is the project file and rows added to a fixed group. SavedProjectOpensWithTheSameGroups changes a set value and a unit in the velocity group and creates a custom group Job5. It never changes the set of rows in a fixed group. Its own assertions describe the format: a fixed group gets a "[3:...]" header followed by lines of row position (grid row plus one), object, set value and unit, and an unset value is written as "---". If saving only wrote the shipped rows of each fixed group, or if opening rebuilt fixed groups from the library and ignored extra lines, the current test would still pass. AddAndDeleteRows shows that adding 100000 and 100100 to the pulse group appends them at rows n and n+1, and that deleting row n shifts the other one up. So a user can change a fixed group's rows and expect the file to keep that change.

I therefore want a second save test. It adds 100000 and 100100 to the pulse group, deletes 100100 again, and records Groups(). It saves, then deletes 100000 in the UI so that the row can only come back from the file, and reopens through the wizard. With n shipped rows, the file should contain the line "(n+1),100000,---,HEX". The unit is HEX because the existing test reads the device type 0x00020192 back as "20192". No line should mention 100100. After opening, Groups() must equal the string recorded before the save, Row must give n for 100000 and -1 for 100100, and the polled value must again reach "20192". The test then deletes the row so that later tests find the pulse group at n rows. Like the existing save test, it deletes the temp file and calls app.Connect in a finally block.

That test needs the save-dialog sequence. It is currently written inline in the existing save test. It switches tabControl_mu to the project tab, posts a click on save_prj_bt, waits for the "DialogForm", fills FileDialog's private fileNameComboBox, presses openSaveButton, waits for the file and for Main.amps.Enabled, and switches back to tab 1. I don't want a second copy of about fifteen reflection-heavy lines, so I move them into a SaveProject(path) helper and have both tests call it. The existing test keeps every assertion it had. Only the way it reaches the save box changes, and its comment about the modal save box moves along with the code. A user-level DeleteRow(c, obj) helper is also worth having. It finds the object's row, right-clicks it through RightClick and presses 删除ToolStripMenuItem, which is the sequence AddAndDeleteRows spells out with row numbers. The new tests think in objects, not positions. I leave AddAndDeleteRows as it is, because its point is exactly the positional renumbering.

For custom groups, the present test only polls 604000, a HEX row, and compares the text against Convert.ToString(control, 16). A custom group is probably the same Base_control as the fixed ones. Still, the unit conversion for rpm depends on the row's unit, and the save test already shows that a custom 60FF00 row defaults to rpm ("2,60FF00,7,rpm"). I extend the existing test. It asserts the unit shows "rpm", sets the drive's 60FF00 to 81920 and waits for "30". That is the same arithmetic the existing comment spells out: 81920*1875/512/10000 = 30. It then types 100 with Enter and expects "write 60FF:00 = 0x00042AAA", which is 100*512*10000/1875 = 273066, as in the velocity test. This pins down that both directions of the conversion go through the row's unit inside a custom group too.

The second custom-group case is two groups alive at once. The current test only ever creates one, deletes it, and checks that custom_count returns. Deletion could remove the wrong tree node, drop the neighbouring control, or leave custom_count off by one with two groups, and no test would notice. The new test creates Job6 with 604000 and Job7 with 60FF00 and 606C00. It checks that custom_count rose by two, that custom_con at count+1 is named Job7, and that Job7 is the control shown first in para_gb, as the existing test asserts for a single new group. It then deletes Job6 and checks that Job6's node is gone, Job7's node is still there and custom_count is count+1. It clicks Job7's node through Show and checks that the rows still read 606C00 then 60FF00. That order is the one the save test shows for the same pair in Job5. Polling must still work: after setting 60FF00 to 81920 the rpm cell reaches "30". Finally it deletes Job7 and expects the count to return to where it started.

I hold on to the Base_control reference taken before the deletion rather than looking it up in custom_con again. I don't want the test to rely on whether custom_con is compacted when a group is removed; that is an internal detail. Show only needs the control's Name to find the node among the root's grandchildren, and custom nodes sit under Nodes[0].Nodes[1], so the lookup still works for Job7.

The HEX input case is small. EnterWritesTheSetValueThroughTheUnit already checks that "abc" in a DEC row sends nothing, and that "1f" in a HEX row writes 0x0000001F. The missing half is that text which is not hex is also refused in a HEX row. After the "1f" check, the test clears the log, enters "zz" in 604000, waits the same fixed 300 ms the DEC case uses (nothing can be awaited when nothing is sent), and asserts that no "write 6040:00" line appears. "zz" is a good input because it is neither decimal nor hex. "abc" would not do here, since it is valid hex and would be written as 0xABC.

One interplay between tests needs care. The new custom-group checks and the two-group test set 60FF00 on the drive, and the custom Enter writes 273066 to it. The other tests that read 60FF00 set it themselves first (ActualValueIsPolledInTheRowUnit drives 81920 before waiting), so leaving 273066 behind does no harm. The rpm arithmetic depends on 6410:03 being 10000. ActualValueIsPolledInTheRowUnit restores that in a finally block, so my expectations of "30" and 0x00042AAA hold whatever the test order.

The pulse group is the other shared state. The new save test ends by deleting the added row and asserting RowCount is back to n. If an assertion fails before that, the group keeps an extra row, which is no worse than AddAndDeleteRows failing partway. After opening, I fetch Para.pulse_con again through Show instead of reusing the old reference, because opening a project may rebuild the fixed groups. Groups() already reads the fields afresh each time.

In the DoesNotContain check I match on ",100100," rather than on the whole line. The deleted row's position and unit are not what I want to pin; any mention of the object is the failure.

Last, the file's header comment says that the last tests save a project and compare every group's rows. With the new save test that is still true, but the comment should mention that rows added to and deleted from a fixed group are part of the comparison. That tells a reader why there are two save tests.

In summary: the project file must keep added rows and omit deleted ones, a custom group must convert units both ways, deleting one custom group must not touch another, and HEX rows must refuse non-hex text. Every existing assertion stays as strict as before. The only changes to existing code, besides the assertions added to two existing tests and the header comment, are moving the save-box steps into the helper.

@@ -5,7 +5,7 @@
  * add-object dialog. Custom groups are created and removed. The grid columns used are 1 for the
  * object, 6 for the set value, 7 for the polled actual value and 9 for the unit. The last tests
  * save a project to a temp file, reopen it through the wizard and compare every group's rows
- * before and after.
+ * before and after, including rows added to and deleted from a fixed group.
  */
 using System;
 using System.Collections;
@@ -128,6 +128,34 @@
             });
             app.Post(() => AppFixture.Click(w, "finish_bt"));
             return w;
+        }
+
+        // Saves the project to the path through the project page's save button and its file box,
+        // then returns to the parameter page.
+        void SaveProject(string path)
+        {
+            app.Ui(() => AppFixture.Field<TabControl>(Main.amps, "tabControl_mu").SelectedIndex = 0);
+            // Posted because the save box is modal. Once the dialog form is up, its private file
+            // name box and save button, taken by reflection from FileDialog, receive the path and
+            // the press.
+            app.Post(() => Amps.prj_form.save_prj_bt.PerformClick());
+            AppFixture.Until(() => app.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "DialogForm" && f.Visible)));
+            app.Ui(() =>
+            {
+                SaveFileDialog d = AppFixture.Field<SaveFileDialog>(Amps.prj_form, "prjSaveDlg");
+                FieldInfo F(string name) => typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                ((ComboBox)F("fileNameComboBox").GetValue(d)).Text = path;
+                ((Button)F("openSaveButton").GetValue(d)).PerformClick();
+            });
+            AppFixture.Until(() => File.Exists(path) && new FileInfo(path).Length > 0 && app.Ui(() => Main.amps.Enabled));
+            app.Ui(() => AppFixture.Field<TabControl>(Main.amps, "tabControl_mu").SelectedIndex = 1);
+        }
+
+        // Right-clicks the object's row and deletes it through the menu.
+        void DeleteRow(Base_control c, string obj)
+        {
+            RightClick(c, app.Ui(() => Row(c, obj)));
+            app.Ui(() => Para.删除ToolStripMenuItem.PerformClick());
         }
 
         // Every group as the tree holds it: name, then per row the object, set value and unit shown.
@@ -200,6 +228,12 @@
             Assert.Equal("write 6040:00 = 0x0000001F", app.Log("write 6040:00"));
             // A HEX row shows its actual value as lower-case hex digits without a prefix.
             AppFixture.Until(() => Cell(b, 7, "604000") == "1f");
+
+            // Letters past f are no hex digits, so nothing is sent for them in a HEX row either.
+            app.ClearLog();
+            Enter(b, "604000", "zz");
+            System.Threading.Thread.Sleep(300);
+            Assert.Null(app.Log("write 6040:00"));
         }
 
         [Fact]
@@ -243,8 +277,44 @@
             uint control = app.Get("604000");
             AppFixture.Until(() => Cell(c, 7, "604000") == Convert.ToString(control, 16));
 
+            // The custom group's 60FF00 row carries rpm, so both the poll and Enter go through the
+            // unit: 81920 counts show as 30, and 100 is written as 100*512*10000/1875.
+            Assert.Equal("rpm", Cell(c, 9, "60FF00"));
+            app.Drive("set 60FF0020 81920");
+            AppFixture.Until(() => Cell(c, 7, "60FF00") == "30");
+            app.ClearLog();
+            Enter(c, "60FF00", "100");
+            AppFixture.Until(() => app.Log("write 60FF:00") != null);
+            Assert.Equal("write 60FF:00 = 0x00042AAA", app.Log("write 60FF:00"));
+
             DeleteCustom("Job4");
             Assert.Null(CustomNode("Job4"));
+            Assert.Equal(count, app.Ui(() => Para.custom_count));
+        }
+
+        [Fact]
+        public void DeletingOneCustomGroupKeepsTheOther()
+        {
+            int count = app.Ui(() => Para.custom_count);
+            AddObjects("新建自定义组ToolStripMenuItem", "Job6", "604000");
+            AddObjects("新建自定义组ToolStripMenuItem", "Job7", "60FF00", "606C00");
+            Assert.Equal(count + 2, app.Ui(() => Para.custom_count));
+            Base_control c = app.Ui(() => Para.custom_con[count + 1]);
+            Assert.Equal("Job7", c.Name);
+            Assert.Same(c, app.Ui(() => Para.para_gb.Controls[0]));
+
+            // Deleting the older group leaves the newer one with its node, its rows and its polling.
+            DeleteCustom("Job6");
+            Assert.Null(CustomNode("Job6"));
+            Assert.NotNull(CustomNode("Job7"));
+            Assert.Equal(count + 1, app.Ui(() => Para.custom_count));
+            Show(() => c);
+            Assert.Equal(new[] { "606C00", "60FF00" }, app.Ui(() => c.base_dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)).ToArray()));
+            app.Drive("set 60FF0020 81920");
+            AppFixture.Until(() => Cell(c, 7, "60FF00") == "30");
+
+            DeleteCustom("Job7");
+            Assert.Null(CustomNode("Job7"));
             Assert.Equal(count, app.Ui(() => Para.custom_count));
         }
 
@@ -267,21 +337,7 @@
             string before = Groups();
 
             // The project page's save button and its file box.
-            app.Ui(() => AppFixture.Field<TabControl>(Main.amps, "tabControl_mu").SelectedIndex = 0);
-            // Posted because the save box is modal. Once the dialog form is up, its private file
-            // name box and save button, taken by reflection from FileDialog, receive the path and
-            // the press.
-            app.Post(() => Amps.prj_form.save_prj_bt.PerformClick());
-            AppFixture.Until(() => app.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "DialogForm" && f.Visible)));
-            app.Ui(() =>
-            {
-                SaveFileDialog d = AppFixture.Field<SaveFileDialog>(Amps.prj_form, "prjSaveDlg");
-                FieldInfo F(string name) => typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-                ((ComboBox)F("fileNameComboBox").GetValue(d)).Text = path;
-                ((Button)F("openSaveButton").GetValue(d)).PerformClick();
-            });
-            AppFixture.Until(() => File.Exists(path) && new FileInfo(path).Length > 0 && app.Ui(() => Main.amps.Enabled));
-            app.Ui(() => AppFixture.Field<TabControl>(Main.amps, "tabControl_mu").SelectedIndex = 1);
+            SaveProject(path);
             string[] lines = File.ReadAllLines(path);
             Assert.Equal("product:servo", lines[0]);
             // A fixed group is written as a [3:...] header built from NodeName row 2. It is
@@ -314,6 +370,49 @@
         }
 
         [Fact]
+        public void SavedProjectKeepsAddedAndDeletedRows()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "comtest-" + Guid.NewGuid().ToString("N") + ".prj");
+            Base_control p = Show(() => Para.pulse_con);
+            int n = app.Ui(() => p.base_dgv.RowCount);
+            // Two objects are added to the pulse group and the second is deleted again, so the file
+            // must hold the added row and not the deleted one.
+            RightClick(p, 0);
+            AddObjects("添加ToolStripMenuItem", null, "100000", "100100");
+            DeleteRow(p, "100100");
+            Assert.Equal(n + 1, app.Ui(() => p.base_dgv.RowCount));
+            string before = Groups();
+
+            SaveProject(path);
+            string[] lines = File.ReadAllLines(path);
+            // The added row follows the group's own n rows, so its position is n+1; its set value
+            // is unset and its unit is HEX.
+            Assert.Contains((n + 1) + ",100000,---,HEX", lines);
+            Assert.DoesNotContain(lines, l => l.Contains(",100100,"));
+
+            // The row is deleted before opening, so its return can only come from the file.
+            DeleteRow(p, "100000");
+            Assert.Equal(n, app.Ui(() => p.base_dgv.RowCount));
+            Prj_Wizard w = OpenProject(path);
+            AppFixture.Until(() => app.Ui(() => !w.Visible));
+            try
+            {
+                Assert.Equal(before, Groups());
+                Base_control q = Show(() => Para.pulse_con);
+                Assert.Equal(n, app.Ui(() => Row(q, "100000")));
+                Assert.Equal(-1, app.Ui(() => Row(q, "100100")));
+                AppFixture.Until(() => Cell(q, 7, "100000") == "20192");
+                DeleteRow(q, "100000");
+                Assert.Equal(n, app.Ui(() => q.base_dgv.RowCount));
+            }
+            finally
+            {
+                File.Delete(path);
+                app.Connect();
+            }
+        }
+
+        [Fact]
         public void ProjectOfUnknownFamilyKeepsTheWizardOpen()
         {
             string path = Path.Combine(Path.GetTempPath(), "comtest-" + Guid.NewGuid().ToString("N") + ".prj");
